The cheque alert at start-up counts only open cheques dated from today to the end of the alert period. Once a cheque's date passes while it is still uncollected or uncleared, it drops out of the alert, and if nothing else is due no alert appears at all. Those are the cheques the shop most needs to chase.

The alert should also report, for received and issued cheques separately, how many are past their date and the oldest such date. Beside each due count it should say how many fall today or, if none do, the earliest coming date. Cheques without a date must not count as overdue.

ShowAlert builds three date strings, today and the last day of each alert period, and counts the cheques in checkListIn and checkListOut whose CheckDate lies between them. Both bounds are inclusive. The lower bound is where the trouble sits: a cheque dated yesterday compares below today and is left out, although it is in the list precisely because it is still open.

The comment on GetSystemSetting describes those lists as the cheques still open, received ones not collected and issued ones not cleared. Nothing in that description depends on the date, so a cheque past its date is probably in the list already when ShowAlert runs. The data is there and only the alert ignores it, which means I do not need another query or another list.

The early return makes it worse. When dueIn and dueOut are both zero the method leaves without showing anything. A shop whose only open cheque fell due last week gets silence at start-up, which reads as "nothing to do". That is the most misleading outcome the alert can give, so the return has to take overdue cheques into account as well.

The smallest fix would be to drop the lower bound and let the existing counts include everything up to the last day. I reject that, because the number would then mix cheques that are late with cheques that are coming, and the user could not tell which it is. The two call for different actions: one is a phone call to a customer or a bank, the other is making sure the money is in the account. They need separate figures.

Adding more FindAll calls in the present style would also work, but each direction now needs a due count, a count for today, the first due date, an overdue count and the oldest overdue date. Writing that out twice gives a long row of near-identical comparisons, where one wrong operator is easy to miss. I would rather walk each list once and sort each date into its place, with the same code serving both directions. A small private class nested in FrmMain, ChequeDues, holds the results and the sentence made from them.

The comparison itself stays ordinal on strings, as it is now. That relies on the Persian date text having its year first and a fixed width, something like 1403/05/10, which is probably what GetPersianDate returns and what CheckDate stores, since the present range test already depends on it. I do not parse the dates into a calendar, because that would add a way to fail at start-up without giving a better answer to "before or after today".

Take an alert period of 5 days for received cheques, today as 1403/05/10 and the last day as 1403/05/15, with open cheques dated 1403/05/07, 1403/05/10, 1403/05/13 and 1403/05/20. The present lines give dueIn as 2, for the tenth and the thirteenth, and the received line ends in that 2. The seventh is lost without a trace, and the twentieth is rightly not mentioned yet.

With the new code the same list gives Due 2, DueToday 1, FirstDue 1403/05/10, Overdue 1 and OldestOverdue 1403/05/07. The received line still carries the 2, now followed by a bracket saying one of them is today's, and a second line reports one overdue cheque with the oldest date 1403/05/07. Now suppose the only open cheque is the one of 1403/05/07 and no issued cheque is open: today the method returns early, while the new one shows a due count of 0 with the overdue line beneath it.

Missing dates are the trap in this change. string.CompareOrdinal treats null as smaller than any string, and an empty text also sorts before today. Under the present lower bound such cheques fall out by accident; under a plain "less than today" test every one of them would become overdue. A date box left blank may even store only its separators and spaces, which is neither null nor empty. So a date counts only when it begins with a digit, and anything else is skipped in both directions. No cheque counted now is lost by this, provided the Persian dates themselves begin with a digit, because a text lying between two of them does too.

The text has to stay short, because a desktop alert is a small popup. Each direction keeps its line and its total, with one bracket: the number due today when there are any, otherwise the earliest coming date. The overdue line appears only when there is something overdue, so a tidy shop still sees two lines and the longest content is four. Whether four lines fit the popup's present size still has to be checked on screen, since its size is probably set in the designer.

I put no age limit on overdue cheques. A shop that never marks old issued cheques as cleared will see them at every start, and that may feel insistent at first. But the list claims they are open, and choosing a cut-off such as 30 days would quietly recreate the gap I am closing. Showing the oldest date tells the user where to begin, and settling the cheque in the program is what should take it off the alert.

I also read the clock once and derive all three dates from that value. The present code calls DateTime.Now three times, and across midnight today and the last day could belong to different days. With an overdue count in play that would matter slightly more than before, and holding one value costs nothing. A negative alert period gives a last day before today; then nothing is due, as now, while passed dates are still overdue, because the test against today comes first.

ShowAlert keeps its name, its lack of parameters and its caption, and the main window's loading code calls it exactly that way, so no caller has to change. The comment on the method must say that passed dates are counted, the one on GetSystemSetting should say its lists serve that purpose too, and the class summary, which does not mention the alert at all, gains a few words about it. The only import needed is System.Collections.Generic, for the list parameter.

A test should pin the boundaries: a cheque dated yesterday is overdue, one dated today is due and counted for today, one on the last day is due, and one a day later is in neither group. It should also cover a null date, an empty one and one made only of separators, none of which may count. At the level of the alert, a case with just one overdue cheque should show it, a case with no due and no overdue cheques should not, and a case with only later dates should name the earliest of them even when the list is not in date order.

@@ -4,6 +4,7 @@
 using ShopAcc._02Definition.DefinitionBLL;
 using ShopAcc._03Documents.DocumentsBLL;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.IO;
@@ -13,8 +14,8 @@
 namespace ShopAcc
 {
     /// <summary>
-    /// The main window's start-up helpers: the connection, the settings it reads, the look, and the
-    /// database update.
+    /// The main window's start-up helpers: the connection, the settings it reads, the look, the
+    /// database update, and the alert of the cheques due and overdue.
     /// </summary>
     public partial class FrmMain
     {
@@ -62,7 +63,7 @@
         }
 
         /// <summary>The cheque alert periods of the system settings GetConnection read, and the cheques still open:
-        /// received ones not collected, issued ones not cleared.</summary>
+        /// received ones not collected, issued ones not cleared. ShowAlert counts the due and the overdue among them.</summary>
         void GetSystemSetting()
         {
             LimitDayIn = systemSettingModel.CheckAlertInDay;
@@ -158,17 +159,17 @@
             foreach (RadMenuItem item in menuStrip1.Items) item.Font = menuFont;
         }
 
-        /// <summary>The open cheques due within the alert periods, counted in the desktop alert.</summary>
+        /// <summary>The open cheques due within the alert periods and the ones whose date has passed, counted
+        /// in the desktop alert. Nothing is shown when there are neither.</summary>
         void ShowAlert()
         {
-            string today = CommonSetting.GetPersianDate(DateTime.Now);
-            string lastIn = CommonSetting.GetPersianDate(DateTime.Now.AddDays(LimitDayIn));
-            string lastOut = CommonSetting.GetPersianDate(DateTime.Now.AddDays(LimitDayOut));
-            int dueIn = checkListIn.FindAll(x => string.CompareOrdinal(x.CheckDate, today) >= 0 && string.CompareOrdinal(x.CheckDate, lastIn) <= 0).Count;
-            int dueOut = checkListOut.FindAll(x => string.CompareOrdinal(x.CheckDate, today) >= 0 && string.CompareOrdinal(x.CheckDate, lastOut) <= 0).Count;
-            if (dueIn == 0 && dueOut == 0) return;
+            DateTime day = DateTime.Now;
+            string today = CommonSetting.GetPersianDate(day);
+            ChequeDues duesIn = new ChequeDues(checkListIn, today, CommonSetting.GetPersianDate(day.AddDays(LimitDayIn)));
+            ChequeDues duesOut = new ChequeDues(checkListOut, today, CommonSetting.GetPersianDate(day.AddDays(LimitDayOut)));
+            if (duesIn.IsEmpty && duesOut.IsEmpty) return;
             radDesktopAlert1.CaptionText = "سررسید چک";
-            radDesktopAlert1.ContentText = "چک های دریافتی: " + dueIn + "\nچک های پرداختی: " + dueOut;
+            radDesktopAlert1.ContentText = duesIn.GetText("چک های دریافتی: ") + "\n" + duesOut.GetText("چک های پرداختی: ");
             radDesktopAlert1.Show();
         }
 
@@ -191,5 +192,62 @@
             IsUpdate = true;
             Application.Exit();
         }
+
+        /// <summary>
+        /// What the open cheques of one direction come to: the ones due from today to the last day of
+        /// the alert period, and the ones whose date has passed. Dates are compared as Persian date text.
+        /// </summary>
+        class ChequeDues
+        {
+            /// <summary>Due from today to the last day, today's included.</summary>
+            public int Due { get; private set; }
+            public int DueToday { get; private set; }
+            public string FirstDue { get; private set; }
+            public int Overdue { get; private set; }
+            public string OldestOverdue { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return Due == 0 && Overdue == 0; }
+            }
+
+            public ChequeDues(List<ResidDetailBLL> cheques, string today, string last)
+            {
+                foreach (ResidDetailBLL cheque in cheques) Add(cheque.CheckDate, today, last);
+            }
+
+            void Add(string date, string today, string last)
+            {
+                // A date left blank sorts before today; it is not overdue.
+                if (string.IsNullOrEmpty(date) || !char.IsDigit(date[0])) return;
+                if (string.CompareOrdinal(date, today) < 0)
+                {
+                    Overdue++;
+                    OldestOverdue = Earlier(OldestOverdue, date);
+                }
+                else if (string.CompareOrdinal(date, last) <= 0)
+                {
+                    Due++;
+                    if (date == today) DueToday++;
+                    FirstDue = Earlier(FirstDue, date);
+                }
+            }
+
+            static string Earlier(string known, string date)
+            {
+                return known == null || string.CompareOrdinal(date, known) < 0 ? date : known;
+            }
+
+            /// <summary>The due count after its label, with today's count or else the first date; the overdue
+            /// ones on a line of their own when there are any.</summary>
+            public string GetText(string label)
+            {
+                string text = label + Due;
+                if (DueToday > 0) text += " (امروز: " + DueToday + ")";
+                else if (Due > 0) text += " (اولین سررسید: " + FirstDue + ")";
+                if (Overdue > 0) text += "\nسررسید گذشته: " + Overdue + " (قدیمی ترین: " + OldestOverdue + ")";
+                return text;
+            }
+        }
     }
 }
